Deleting a stored object needs the managed object itself, so code holding only primary keys must load each one first and handle missing ones. Let callers delete by one key or several, in a single transaction, with keys that match nothing ignored.

The present delete hands its argument straight to Realm's Remove inside a Write, and its comment says that the entity must already be managed by this Realm, such as one returned by Get or Find. A caller that knows only a key, for instance after being told that a record is gone, therefore has to do a lookup first, check the result for null and only then delete. The lookup also sits outside the write transaction, and every caller has to remember the null check.

I want overloads of the existing delete names that take keys, because the operation is the same and only the way of identifying the object differs. The lookup moves inside the Write, next to the Remove. The single-key form passes a one-element array to the several-key form, so the rule for missing keys lives in one place. Looping over a single-key delete instead would open one transaction per key, and a failure halfway would leave the earlier deletions committed. The type argument has to be written out for the key forms, since a string says nothing about the entity type.

Suppose "a" is stored and "c" is not. Today the lookup for "c" gives null, and passing that on to Remove probably throws. With the new overload, the keys "a", "c", "a" remove the object for "a", skip "c", and skip the second "a" because its lookup no longer finds anything. An empty sequence opens a transaction and removes nothing.

Calls that pass an entity still bind to the entity overloads, because a string parameter cannot accept one. The exception is a bare null literal with an explicit type argument, which becomes ambiguous at compile time, but it was never a useful call. If callers reach the storage through an interface, that interface probably needs the same members later. Tests should pin down a stored key, an unknown key, a repeated key, and that objects with other keys survive.

@@ -94,9 +94,15 @@
             _instance.Write(() =>
             {
                 // The entity must already be managed by this Realm, such as one returned by Get or
-                // Find.
+                // Find. When only the primary key is known, use the overload below.
                 _instance.Remove(entity);
             });
+        }
+
+        public void Delete<TEntity>(string primaryKey)
+            where TEntity : RealmObject, IDtoEntity, new()
+        {
+            DeleteAll<TEntity>(new[] { primaryKey });
         }
 
         public void DeleteAll<TEntity>(IEnumerable<TEntity> entities)
@@ -107,6 +113,23 @@
                 foreach (var entity in entities)
                 {
                     _instance.Remove(entity);
+                }
+            });
+        }
+
+        public void DeleteAll<TEntity>(IEnumerable<string> primaryKeys)
+            where TEntity : RealmObject, IDtoEntity, new()
+        {
+            _instance.Write(() =>
+            {
+                foreach (var primaryKey in primaryKeys)
+                {
+                    // A key that matches no object, or was already removed here, is skipped.
+                    var entity = _instance.Find<TEntity>(primaryKey);
+                    if (entity != null)
+                    {
+                        _instance.Remove(entity);
+                    }
                 }
             });
         }
